PostScenarioModeDescription stores a mode number and a frequency, but offers no way to choose a mode by its frequency. Anyone who knows an excitation frequency and has an array of modes must write the search by hand, and must decide what to do about repeated frequencies and modes that are too far away.

Please let callers find the mode nearest to a target frequency within a distance they choose, with a clear result when nothing qualifies. Modes at equal distance should resolve the same way whatever the array order. Callers should also be able to ask one mode how far it lies from a target.

The struct is described as defining mode number and frequency selection for a post object, yet it only carries the two values. The constructor stores Number and Frequency exactly as given, and nothing near the fields relates one mode to another or to a frequency of interest. The rest of the program does handle modes in bulk, since PostScenarioVariantList allocates arrays of this type. Going from a frequency to a mode is therefore a natural question, and today each caller has to answer it with its own loop.

Such a loop looks trivial but has two traps. The first is repeated frequencies: a symmetric structure commonly has pairs of modes at the same frequency, and a plain "closest so far" loop returns whichever of them comes first in the array. The second is that a closest mode always exists in a non-empty array of ordinary values, even when it is far from the target and useless to the caller. I want both decisions made once, next to the data they concern.

I am adding an instance method, FrequencyOffset, which returns the absolute distance between a mode and a target, and a static method, FindNearest, which scans an array and returns an index. I prefer an index to a returned struct because any Number and Frequency pair can be stored, so no struct value could safely mean "not found". The value -1 is never a valid index here, and Array.IndexOf has already made that convention familiar for ordinary arrays. An index also lets the caller reach data held in a parallel array. Sorting the modes first would make the search simpler, but it would either reorder the caller's array or copy it, and a single pass needs neither.

The largest accepted distance is a required argument, because the struct does not state a unit for Frequency and I have no basis for picking a sensible limit. The limit is inclusive. The search starts with nearestOffset equal to maximumOffset, so a mode exactly at the limit is accepted only through the equality branch while nearest is still -1. Once a mode has been found, the same branch replaces it only if the new mode has a lower Number. If both the offset and the Number are equal, the earlier entry stays.

Take the modes (1, 12.5), (2, 48.0), (3, 48.0) and (4, 51.5). At present the type has no operation that accepts this array, so the caller computes the distances itself. With FindNearest, a target of 50 and a limit of 5 give offsets of 37.5, 2, 2 and 1.5, and the result is index 3, which is mode 4. With the same target and a limit of 1, the result is -1. A target of 48 gives an offset of 0 for modes 2 and 3, and mode 2 wins. It still wins if the two entries are swapped, although its index is then different.

Unusual values need no special branches. A NaN frequency, target or limit makes every comparison involving it false, so such a mode is never chosen, and a NaN target or limit yields -1. A negative limit also yields -1, because an offset is never below zero. An empty array returns -1 without entering the loop. A null array is a caller error, and the documentation states that requirement. Ties are compared exactly, so two frequencies that differ only by rounding count as different, and the closer one wins.

Both methods only read the fields. The struct gains no instance field, so its serialized data and its memory layout stay as they are, and the constructor behaves as before. The comments that describe the type should mention the selection, since it is now part of its job. Tests should pin down the closest match, the inclusive limit, the -1 result for an empty array and for a limit that is too tight, the tie between modes 2 and 3 in both array orders, and a NaN entry placed before a valid one.

@@ -1,7 +1,8 @@
 /*
  * Pairs a mode number with its frequency as a serializable value type. The constructor sets both
  * fields, and ToString writes them as a bracketed debug string. No link between Number and
- * Frequency is enforced, so any combination of values can be stored.
+ * Frequency is enforced, so any combination of values can be stored. FrequencyOffset and
+ * FindNearest select modes by frequency; they only read the fields.
  */
 namespace NXOpen.CAE
 {
@@ -11,6 +12,7 @@
     /// <summary>
     /// <para>
     /// Structure defining mode number and frequency selection for a post object.
+    /// Use FindNearest to select a mode from an array by its frequency.
     /// </para>
     /// </summary>
     [System.Serializable()]
@@ -27,6 +29,16 @@
         /// </para>
         /// </summary>
         public double Frequency;
+        
+        /// <summary>
+        /// Returns the absolute distance between the frequency of this mode and a target frequency.
+        /// </summary>
+        /// <param name="targetFrequency">Frequency to compare with, in the same unit as Frequency</param>
+        /// <returns>Distance from the target, never negative; NaN if either frequency is NaN</returns>
+        public double FrequencyOffset(double targetFrequency)
+        {
+            return Math.Abs(this.Frequency - targetFrequency);
+        }
         
         /// <summary>
         /// This function is meant for debugging purpose only, do not rely on it in release code. Requires obj != null
@@ -59,5 +71,31 @@
             this.Number = Number;
             this.Frequency = Frequency;
         }
+        
+        /// <summary>
+        /// Finds the mode whose frequency lies closest to a target frequency. Requires modes != null
+        /// </summary>
+        /// <param name="modes">Modes to search, in any order</param>
+        /// <param name="targetFrequency">Frequency to look for, in the same unit as Frequency</param>
+        /// <param name="maximumOffset">Largest accepted distance from the target, inclusive</param>
+        /// <returns>Index into modes, or -1 if no mode lies within maximumOffset</returns>
+        public static int FindNearest(PostScenarioModeDescription[] modes, double targetFrequency, double maximumOffset)
+        {
+            // Repeated modes share a frequency, so equal distances go to the lowest mode number.
+            // Comparisons with NaN are false, which keeps such modes from being selected.
+            int nearest = -1;
+            double nearestOffset = maximumOffset;
+            for (int i = 0; i < modes.Length; i++)
+            {
+                double offset = modes[i].FrequencyOffset(targetFrequency);
+                if (offset < nearestOffset
+                    || (offset == nearestOffset && (nearest < 0 || modes[i].Number < modes[nearest].Number)))
+                {
+                    nearest = i;
+                    nearestOffset = offset;
+                }
+            }
+            return nearest;
+        }
     }
 }
